The Airports, Routes and Flight watch tests wait for an element, a printed line or a map state, then assert on the result with the rendered screen as the failure message. That screen is built every time, including on waits that succeed, where nobody reads it. One poll for the default map centre also looks the map up twice per attempt. Passing runs should do no screen rendering just for failure messages. A failed wait must still print the screen as it stands after the wait, and no existing check may be dropped or weakened.

The waits in these tests all share one shape: `Assert.True` gets the result of a wait as its first argument and `phone.Show()` as its second. C# evaluates both arguments before the call, so the screen is rendered whether the wait succeeds or not. The second argument matters only when the first is false, and in a healthy run it never is.

This is a path that every one of the tests takes. `OpenAirports` contains such an assert, so every test that goes through it pays for one render before its own work starts, and then pays again for each later wait. The helper for opening the tab and the bodies of the denied-location, NOTAM, WX and Routes tests all repeat the pattern. What one render costs I can't say from here, but it presumably walks the page and formats text for everything on it, so it is more than a property read.

The NOTAM test that reads from the server shows the waste clearly. It waits for `RWY 04L/22R CLSD DUE TO WIP` with `phone.Show()` as the message, and the very next line is `var shown = phone.Show();`. On a pass the screen is rendered twice in a row and the first result is thrown away. The METAR test does the same. The offline NOTAM check also renders once for the message and again for the `You're offline` check.

Two concrete inputs make the difference plain. For that server NOTAM wait, when `WaitFor` returns true, the present line calls `Show` once for the message and the following line calls it again, so two renders for one useful text. With the render deferred, the wait calls it zero times and the following line once. When `WaitFor` returns false, the present line calls `Show` once and fails with that text, and the deferred version also calls it once and fails with the same text.

So the need is for the message to be a function that is called only on failure. I put that in one small method, `AssertOrShow`, which takes the result and a `Func<string>`. It returns at once when the result is true, and otherwise goes through `Assert.True` with the rendered text, so a failure keeps the same assertion and the same message as now.

Writing the `if` at every call site would work too, but it would repeat a branch fifteen times and make each test harder to read. Passing a lambda to `AssertOrShow` everywhere is better, yet still noisy. The waits come in only three kinds: something appearing on the screen, a line being printed, and the map reaching a state. Three thin methods, `AssertShown`, `AssertPrinted` and `AssertMap`, cover them all, and a test line then says only what it waits for.

Removing the message altogether would be the cheapest option, but it throws away the one thing that makes a failed device test readable. The file header promises that the screen is printed on failure, and I want to keep that promise. I reword the header so that it also says a passing wait renders nothing, because that is now a rule for anyone adding a test here.

Timing of the render matters as well. At present the wait runs first and the render second, because arguments are evaluated left to right, so the printed screen is the one left after the wait gave up. In the new methods the wait is still evaluated first, as the argument to `AssertOrShow`, and the lambda runs only afterwards. The failure text therefore still describes the screen after the wait and not the one before it.

The denied-location test has a second, smaller cost. Its last poll evaluates `Map(phone)?.Center == defaultCentre && Map(phone).ZoomLevel == 10`, which finds `currentMap` twice on any attempt where the centre already matches. `AssertMap` looks the map up once per attempt and hands it to the condition. It also takes over the null handling: a map that is not there yet counts as not holding, just as the null-conditional makes the comparison false today.

With values: if the map is absent, the present expression compares null with the centre 55.740278, 9.151944 and gives false, and the new one gives false from `map != null`. If the map is there with that centre and zoom level 10, both give true, but the present one does two lookups and the new one does one. If the centre matches and the zoom is 9, both give false and the polling goes on. The first visit keeps its separate exact check of the zoom level after the centre has settled, so nothing is folded together or loosened there.

One risk deserves a thought. Rendering probably runs on the device's own thread, and if it does, the extra render after each wait also works as an accidental pause before the next step. The offline NOTAM test taps again soon after an alert is printed, and it is the one that would show it. I don't think a test should lean on a side effect of its failure message, and if one does, it needs a proper wait of its own. Running the whole collection a few times after the change is the way to check that.

The explicit renders stay. `var shown = phone.Show();` feeds several content checks, and the `You're offline` and `FT` checks really read the screen. Those are work the tests need, and I only remove the rendering that served as an unread message.

The new rule is easy to lose again, since an eager string looks harmless, so I want it pinned. One test passes a true result and a function that counts its calls, and expects a count of 0. A second passes false, expects the failure message to contain the text the function returned, and expects a count of exactly 1. Neither logs in to a phone, so they add next to nothing to the run they are meant to keep fast.

I leave the logins alone. Each test opening its own phone is surely the bigger expense, but those tests set the position before logging in, and sharing a phone between them would couple tests that are independent now. Deferring the render costs no isolation and changes no expectation: every waited text, alert, centre and zoom level is the same as before, and only the work done on the way to a pass shrinks.

@@ -3,8 +3,9 @@
  * pages, and the Routes and Flight watch tabs. Each test sets BRARAFEN_POSITION before logging in,
  * so the device reports that position or a denied permission. The variable's value is read at
  * construction and restored in Dispose. Because the variable is process-wide, the shared job
- * collection and the assembly-wide serial setting keep tests from overlapping. Failing asserts
- * carry phone.Show() so the screen is printed.
+ * collection and the assembly-wide serial setting keep tests from overlapping. A wait that fails
+ * carries phone.Show() so the screen is printed; a wait that passes never renders it. New waits
+ * should go through AssertShown, AssertPrinted or AssertMap to keep it that way.
  */
 using System;
 using System.Linq;
@@ -50,11 +51,49 @@
             phone.Tap("Airport");
             // The search box appearing marks the tab as open; its name is spelled as the page
             // spells it.
-            Assert.True(phone.WaitFor("airpotsSearch"), phone.Show());
+            AssertShown(phone, "airpotsSearch");
             return phone;
         }
 
         static MapView Map(DeviceHost phone, string name = "currentMap") => (MapView)phone.Find(name);
+
+        /// <summary>
+        /// Fails with the text from show unless passed is true. The text is asked for only on
+        /// failure, because rendering the screen after every successful wait is work nobody reads.
+        /// </summary>
+        static void AssertOrShow(bool passed, Func<string> show)
+        {
+            if (passed)
+                return;
+            Assert.True(passed, show());
+        }
+
+        /// <summary>
+        /// Waits until the name or text is on the screen. A failure prints the screen as it is
+        /// after the wait.
+        /// </summary>
+        static void AssertShown(DeviceHost phone, string name) =>
+            AssertOrShow(phone.WaitFor(name), () => phone.Show());
+
+        /// <summary>
+        /// Waits until the phone has printed the line. A failure prints the screen as it is after
+        /// the wait.
+        /// </summary>
+        static void AssertPrinted(DeviceHost phone, string line) =>
+            AssertOrShow(phone.WaitForPrinted(line), () => phone.Show());
+
+        /// <summary>
+        /// Polls the current map until the condition holds, looking the map up once per attempt.
+        /// The map may be null while the page is being built; that counts as not holding yet.
+        /// </summary>
+        static void AssertMap(DeviceHost phone, Func<MapView, bool> holds) =>
+            AssertOrShow(
+                JobFixture.Until(() => phone.Run(() =>
+                {
+                    var map = Map(phone);
+                    return map != null && holds(map);
+                })),
+                () => phone.Show());
 
         static void Choose(DeviceHost phone, string search, string fullName)
         {
@@ -156,10 +195,9 @@
             // The queued No answers the prompt that offers the location settings.
             phone.Answers.Enqueue("No");
             phone.Tap("Airport");
-            Assert.True(phone.WaitForPrinted("ALERT: Geolocation permission is denied."), phone.Show());
-            // Map may be null while the page is being built, hence the null-conditional and the
-            // polling.
-            Assert.True(JobFixture.Until(() => phone.Run(() => Map(phone)?.Center == defaultCentre)), phone.Show());
+            AssertPrinted(phone, "ALERT: Geolocation permission is denied.");
+            // The page may still be building its map here, so the centre is polled for.
+            AssertMap(phone, map => map.Center == defaultCentre);
             Assert.Equal(10, phone.Run(() => Map(phone).ZoomLevel));
 
             // A new page (and map) each time the tab opens; the shared view model already holds the centre.
@@ -167,7 +205,7 @@
             // Queued again for the prompt on the second visit.
             phone.Answers.Enqueue("No");
             phone.Tap("Airport");
-            Assert.True(JobFixture.Until(() => phone.Run(() => Map(phone)?.Center == defaultCentre && Map(phone).ZoomLevel == 10)), phone.Show());
+            AssertMap(phone, map => map.Center == defaultCentre && map.ZoomLevel == 10);
             // Neither No led to the settings being opened.
             Assert.DoesNotContain(phone.Printed, l => l.StartsWith("OPEN SETTINGS"));
         }
@@ -178,7 +216,7 @@
             var phone = OpenAirports();
             Choose(phone, "EKCH", Kastrup);
             phone.Tap("NOTAMS");
-            Assert.True(phone.WaitFor("RWY 04L/22R CLSD DUE TO WIP"), phone.Show());
+            AssertShown(phone, "RWY 04L/22R CLSD DUE TO WIP");
             var shown = phone.Show();
             Assert.Contains("PAGE: NOTAMS - " + Kastrup + " (NotamsPage)", shown);
             Assert.Contains("ILS RWY 12 NOT AVBL", shown);
@@ -197,11 +235,11 @@
             phone.Tap("NOTAMS");
             // EHAM has no NOTAMs on the server, so an error alert naming the airport comes instead
             // of a page.
-            Assert.True(phone.WaitForPrinted("ALERT: Error | The EHAM does not contain Notam."), phone.Show());
+            AssertPrinted(phone, "ALERT: Error | The EHAM does not contain Notam.");
 
             phone.Online(false);
             phone.Tap("NOTAMS");
-            Assert.True(phone.WaitForPrinted("ALERT: Offline mode | You are offline. You can not get NOTAMs."), phone.Show());
+            AssertPrinted(phone, "ALERT: Offline mode | You are offline. You can not get NOTAMs.");
             // Besides the alert, the screen shows an offline notice.
             Assert.Contains("You're offline", phone.Show());
 
@@ -209,7 +247,7 @@
             phone.Online(true);
             Choose(phone, "EKCH", Kastrup);
             phone.Tap("NOTAMS");
-            Assert.True(phone.WaitFor("RWY 04L/22R CLSD DUE TO WIP"), phone.Show());
+            AssertShown(phone, "RWY 04L/22R CLSD DUE TO WIP");
         }
 
         [Fact]
@@ -218,7 +256,7 @@
             var phone = OpenAirports();
             Choose(phone, "EKCH", Kastrup);
             phone.Tap("WX");
-            Assert.True(phone.WaitFor("METAR"), phone.Show());
+            AssertShown(phone, "METAR");
             var shown = phone.Show();
             Assert.Contains("PAGE: WX - " + Kastrup + " (WXPage)", shown);
             Assert.Contains("Editor: \"METAR EKCH ", shown);
@@ -238,11 +276,11 @@
             Choose(phone, "LEMD", "LEMD/MAD-Madrid Barajas");
             phone.Tap("WX");
             // LEMD has no WX at all, so an error alert comes instead of a page.
-            Assert.True(phone.WaitForPrinted("ALERT: Error | The LEMD does not contain WX."), phone.Show());
+            AssertPrinted(phone, "ALERT: Error | The LEMD does not contain WX.");
 
             Choose(phone, "ENGM", "ENGM/OSL-Oslo Gardermoen");
             phone.Tap("WX");
-            Assert.True(phone.WaitFor("METAR"), phone.Show());
+            AssertShown(phone, "METAR");
             // With a METAR only, no FT label is shown.
             Assert.DoesNotContain("\"FT\"", phone.Show());
             // Back returns to the Airports tab before the next search.
@@ -251,14 +289,47 @@
             // A TAF that has a type but no text shows its type.
             Choose(phone, "EKBI", "EKBI/BLL-Billund");
             phone.Tap("WX");
-            Assert.True(phone.WaitFor("FC"), phone.Show());
+            AssertShown(phone, "FC");
             phone.Back();
 
             // Offline, tapping WX for the last chosen airport gives the offline alert instead of a
             // page.
             phone.Online(false);
             phone.Tap("WX");
-            Assert.True(phone.WaitForPrinted("ALERT: Offline mode | You are offline. You can't get WXs."), phone.Show());
+            AssertPrinted(phone, "ALERT: Offline mode | You are offline. You can't get WXs.");
+        }
+
+        [Fact]
+        public void PassedWait_NeverRendersTheScreen()
+        {
+            // No phone is needed: the function stands in for phone.Show() and counts its calls.
+            var rendered = 0;
+            Func<string> show = () =>
+            {
+                rendered++;
+                return "PAGE: after the wait";
+            };
+
+            AssertOrShow(true, show);
+
+            Assert.Equal(0, rendered);
+        }
+
+        [Fact]
+        public void FailedWait_CarriesTheScreen_RenderedOnce()
+        {
+            var rendered = 0;
+            Func<string> show = () =>
+            {
+                rendered++;
+                return "PAGE: after the wait";
+            };
+
+            var failure = Assert.ThrowsAny<Exception>(() => AssertOrShow(false, show));
+
+            // The screen text is what makes a failed wait readable, so it must reach the message.
+            Assert.Contains("PAGE: after the wait", failure.Message);
+            Assert.Equal(1, rendered);
         }
 
         [Fact]
@@ -267,9 +338,9 @@
             Environment.SetEnvironmentVariable("BRARAFEN_POSITION", Copenhagen);
             var phone = _jobs.LogIn();
             phone.Tap("Route");
-            Assert.True(phone.WaitFor("Welcome to Routes page."), phone.Show());
+            AssertShown(phone, "Welcome to Routes page.");
             phone.Tap("FlightWatch");
-            Assert.True(phone.WaitFor("map"), phone.Show());
+            AssertShown(phone, "map");
             // Flight watch has its own map, named map, and centres it on the same position as the
             // Airports tab.
             AssertAt(new LatLng(55.68, 12.57), phone.Run(() => Map(phone, "map").Center));
